The test that destroys the plug-in instance cannot be undone in the shared game. Only the LookingGlass tables are refilled afterwards; the plug-in's language hook stays gone. xUnit does not promise to run the cases of this class in declaration order. If the destroy case runs before the proc-notes case, the proc-notes case fails on the Chinese text, and the failure points nowhere near its cause. The destroy case should always run after every other case in this class. The proc-notes case should fail plainly when the plug-in is already gone. The refill after the destroy case should also be checked.

All cases in this class share one game through the "game" collection. Most of them only read from it. The proc-notes case changes the language and always switches it back in a finally block, so it restores the state it changed. The destroy case does not. It calls UnityEngine.Object.DestroyImmediate on Chainloader.PluginInfos[Host.PluginGuid].Instance and then clears both ProcCoefficientData tables. After the language checks it switches back to English and calls DrowLookingGlass.Init() so the tables hold something for later tests. Its own comment says so: "the tables are refilled for the tests that follow".

That refill fixes the table contents but not the plug-in. The case's own claim is that the language hook no longer runs once the plug-in is destroyed. Any case that runs afterwards in the same process therefore sees a game whose language changes do nothing to the tables. The proc-notes case depends on exactly that behaviour. It plants "\nan older note" under DROWRANGER_PIKE_NAME, switches to zh-CN, and expects the Winter note to contain "最多贯穿 5 名敌人" and the pike key to be gone.

Consider the order in which xUnit would run these cases. The class has no orderer, so xUnit uses its default. That default is stable from run to run but is not declaration order, and nothing in the file controls it. Suppose the destroy case runs first. DrowLookingGlass.Init() refills the tables, probably in English since the language was just switched to "en". The proc-notes case then finds "piercing up to 5 enemies" in the Winter note and passes its first checks. It plants the pike note and switches to zh-CN, and nothing rebuilds the tables. Assert.Contains("最多贯穿 5 名敌人", ...) fails on an English string. Suppose instead the destroy case runs last. The same proc-notes case sees a live hook, the Winter note becomes Chinese, the planted pike note disappears, and it passes. The outcome depends on ordering alone, and when it fails the message names Chinese text, not the destroyed plug-in.

One alternative is to undo the destroy by adding the plug-in type back to the same GameObject. That would run the plug-in's Awake again, which probably registers the survivor, its content pack and its catalog entries a second time. The survivor and content tests could then find duplicates. A second alternative is to move the destroy case into its own process with GameFixture.RunExample, as the no-LookingGlass and missing-bundle cases do. The example reads fixed commands from standard input, and nothing in this file shows a command that destroys the plug-in. Adding one would mean changing the example, not this test. A third alternative is to subscribe a test-side handler that calls DrowLookingGlass.Init() on every language change. That would only pretend the plug-in is alive, and it assumes Init clears the table rather than adding to it.

What remains is to make the order explicit. xUnit lets a class name a test-case orderer through TestCaseOrderer, and that is all this needs. I declare a small method attribute, DestroysPlugInAttribute, and put it on the destroy case. A PlugInDestroyedLastOrderer sorts cases by whether their method carries that attribute. It asks through IMethodInfo.GetCustomAttributes with the attribute's assembly-qualified name, which is how xUnit's abstractions expose attributes without loading reflection types. The sort uses Enumerable.OrderBy on a bool key. false sorts before true, and OrderBy is stable, so every unmarked case keeps the order xUnit's default would have given it and only the marked case moves to the end. If a second irreversible case is added later, marking it places it after the others without further changes to the orderer.

The orderer is a top-level class in the DotaHero.Tests namespace, not a nested one, so its name in the attribute string is plain. The assembly name passed to TestCaseOrderer is "DotaHero.Tests". That probably matches the test project's assembly, given the project folder, but it still has to be checked against the project file. A wrong name would make xUnit report an orderer it cannot load and run the class with its default orderer instead. The change needs three imports: System for Attribute and AttributeUsage, Xunit.Abstractions for ITestCase, and Xunit.Sdk for ITestCaseOrderer.

Ordering inside this class does not settle ordering across classes. Other classes in the "game" collection may run after LoadTests. They probably do not depend on the LookingGlass language hook, since the proc-notes checks live here, but that still has to be checked. The header comment should say this case runs after the other cases of this class, not after every test in the collection.

The proc-notes case also gains a guard at its start. It reads the plug-in instance and asserts it is not null before doing anything else. The comparison must use Unity's overloaded == on the BaseUnityPlugin variable. Xunit's Assert.NotNull checks only the managed reference, and a destroyed UnityEngine.Object still has a non-null reference. If the marker is ever removed or the orderer stops loading, the failure then reads "the plug-in was destroyed before the language-change test ran" rather than a mismatch on Chinese text.

The destroy case gets two sharper checks. The first comes straight after DestroyImmediate and asserts that the instance now compares equal to null under Unity's rules. That confirms the premise of the case: without it, a destroy that silently did nothing would let the hook run and the tables would be filled. The second comes after the finally block. It asserts that the refilled notes hold the English Winter text "piercing up to 5 enemies". The comment there already promises that later tests get their tables back, and with no hook left to rebuild them, this check is what keeps that promise. I place it after the finally, not inside it, so a failure in the try block is not hidden by a second assertion failing during cleanup.

No existing check is removed or loosened. The survivor, item display, no-LookingGlass, missing-bundle and config cases are unchanged and keep their relative order, because the stable sort leaves unmarked cases where they were. The proc-notes case keeps every assertion it has; it only gains the precondition. The destroy case keeps its empty-table assertions and its finally block exactly as written.

The header comment gets one extra sentence saying that the case which destroys the plug-in cannot be undone in the shared game and therefore runs after the other cases of this class. The destroy case's own comment is extended the same way, so its marker is explained where it is used. No other comment becomes false. The class comment about RunExample still describes the process-isolated cases correctly.

The cases should now pin down the following. The proc-notes case passes whatever order xUnit would otherwise choose, because the marked case always comes after it within the class. The destroy case shows both that the instance is really destroyed and that the English refill happens. A future edit that drops the marker gives a failure that names the real cause.

@@ -3,8 +3,11 @@
  * item display anchors, the LookingGlass proc tables, and their rebuilding when the language
  * changes. Cases that need a different start, such as no LookingGlass, no asset bundle or a config
  * written in advance, use GameFixture.RunExample. That runs the example in its own process with a
- * new game directory and checks its printed output or saved files.
+ * new game directory and checks its printed output or saved files. The case that destroys the
+ * plug-in cannot be undone in the shared game, so a test-case orderer runs it after every other
+ * case of this class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,10 +16,15 @@
 using LookingGlass.ItemStatsNameSpace;
 using RoR2;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace DotaHero.Tests;
 
+// Cases marked DestroysPlugIn leave the shared game without the plug-in, so they run after the
+// others. Unmarked cases keep the order xUnit would give them anyway.
 [Collection("game")]
+[TestCaseOrderer("DotaHero.Tests.PlugInDestroyedLastOrderer", "DotaHero.Tests")]
 public class LoadTests
 {
     [Fact]
@@ -58,6 +66,10 @@
     [Fact]
     public void ProcNotesGoIntoLookingGlassTablesInTheCurrentLanguage()
     {
+        // This case needs the plug-in's language hook, so it must run while the plug-in is alive.
+        // Unity's == is used because a destroyed instance is not a null reference.
+        var plugIn = Chainloader.PluginInfos[Host.PluginGuid].Instance;
+        Assert.True(plugIn != null, "the plug-in was destroyed before the language-change test ran");
         var skills = ProcCoefficientData.skills;
         var notes = ProcCoefficientData.skillsAdditional;
         // Ten skills and their proc coefficients, keyed by name token, must be exactly the
@@ -82,12 +94,16 @@
     }
 
     [Fact]
+    [DestroysPlugIn]
     public void AfterThePlugInIsDestroyedALanguageChangeWritesNothing()
     {
         // The plug-in instance is destroyed and both tables are emptied. A language change
         // afterwards must leave them empty, so the plug-in's language hook no longer runs once it
-        // is destroyed.
-        UnityEngine.Object.DestroyImmediate(Chainloader.PluginInfos[Host.PluginGuid].Instance);
+        // is destroyed. Destroying cannot be undone in the shared game, so this case is marked to
+        // run after every other case of this class.
+        var plugIn = Chainloader.PluginInfos[Host.PluginGuid].Instance;
+        UnityEngine.Object.DestroyImmediate(plugIn);
+        Assert.True(plugIn == null, "the plug-in instance is still alive");
         ProcCoefficientData.skills.Clear();
         ProcCoefficientData.skillsAdditional.Clear();
         try
@@ -102,6 +118,8 @@
             // The fixture's game is shared, so the tables are refilled for the tests that follow.
             DrowLookingGlass.Init(); // the tables again for the other tests
         }
+        // The refill must give the English notes, since no hook is left to rebuild them later.
+        Assert.Contains("piercing up to 5 enemies", ProcCoefficientData.skillsAdditional["DROWRANGER_WINTER_NAME"]);
     }
 
     [Fact]
@@ -143,3 +161,17 @@
         Assert.Contains("SoundVolume = 0.75", saved);
     }
 }
+
+// Marks a case that destroys the plug-in in the shared game, which later cases cannot recover from.
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class DestroysPlugInAttribute : Attribute { }
+
+// Moves cases marked DestroysPlugIn behind all others. OrderBy is stable, so unmarked cases keep
+// the order they arrive in, and false sorts before true.
+public sealed class PlugInDestroyedLastOrderer : ITestCaseOrderer
+{
+    static readonly string Marker = typeof(DestroysPlugInAttribute).AssemblyQualifiedName;
+
+    public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
+        => testCases.OrderBy(t => t.TestMethod.Method.GetCustomAttributes(Marker).Any());
+}
